The point helpers only convert between dots and a physical unit (inches or millimetres), so two common jobs take awkward detours. To move a layout from one printer resolution to another, a caller has to convert to inches and back, and for anisotropic printers must track four dpi values across two calls. To switch a point between inches and millimetres, a caller has to go through dots with some arbitrary dpi. The point API should cover both directly. Dot rescaling should follow the same single-dpi and per-axis pattern the existing families use, and the inch and millimetre conversions should need no dpi.

The extension class exposes four conversion families on Point: DotsToInches, DotsToMM, InchesToDots and MMToDots. Each chains down from a no-dpi form using UnitConvert.DefaultDpi, to a single-dpi form, to a two-dpi form. In the two-dpi form, X uses the horizontal dpi and Y uses the vertical dpi, and each coordinate goes through the matching double extension. That covers moving between dots and a physical unit. It does not cover moving between two dot spaces, or between the two physical units.

Both gaps matter for a print engine. Labels are often designed at one printer resolution and then sent to a printer with another resolution. Dimensions also arrive in a mix of inches and millimetres. Today, rescaling a point from 203 dpi to 300 dpi means writing pt.DotsToInches(203).InchesToDots(300). That works, but it has two costs. It hides the intent, and it rounds twice: once after the division into inches and once after the multiplication back into dots. For an anisotropic source or target, the caller must also pass the right horizontal and vertical values in the right order to each of two calls. Swapping them is easy and silent.

Converting inches to millimetres is worse. The only route is pt.InchesToDots(dpi).DotsToMM(dpi) with a dpi the caller has no reason to choose. The result does not depend on that dpi, yet it still goes through a multiply and a divide by it.

I want two additions. The first is a dots-to-dots rescale that takes a source and a target resolution. It should come as a one-value-per-side form and a per-axis form, matching how the existing families offer one dpi or two. The second is a pair of dpi-free conversions between inches and millimetres. I am deliberately not giving the rescale a no-dpi form. In the other families the no-dpi form fills in the only dpi there is. Here there are two, and it would be unclear whether DefaultDpi meant the source or the target. A wrong guess gives a result off by a constant factor, and nothing would flag it. Making callers name both resolutions is safer.

For the rescale, the code that composes from the existing methods is pt.DotsToInches(fromH, fromV).InchesToDots(toH, toV). I prefer to scale each coordinate directly as value times target dpi over source dpi. The unit is dots on both sides, so physical units add nothing. Multiplying first and dividing once means a single rounded division, and the result is exact whenever the product and quotient are representable.

Take (300, 150) at 300 dpi rescaled to 600 dpi. X is 300 × 600 / 300 = 600 and Y is 150 × 600 / 300 = 300, both exact. Today's two-step chain also reaches (600, 300) here. With awkward ratios such as 203 to 300, the two routes may differ in the last bit, and the direct form is the one rounded only once. I keep the property that InchesToDots documents: the result is not snapped to whole dots. Snapping stays the caller's job, for example with the existing Round extension. I note this in a comment so nobody expects integers.

The per-axis form takes fromHorizontalDpi, fromVerticalDpi, toHorizontalDpi and toVerticalDpi, in that order. This mirrors the horizontal-then-vertical order of the existing two-dpi parameters, with source before target. The single-value form chains into it with each value repeated, just as the other single-dpi forms chain into their two-dpi versions.

As an anisotropic example, (100, 100) at 300 × 600 dpi rescaled to 300 × 300 gives X = 100 × 300 / 300 = 100 and Y = 100 × 300 / 600 = 50. The vertical axis halves and the horizontal axis is untouched. The overloads take three and five arguments including the receiver, so overload resolution cannot confuse them.

For inches and millimetres I multiply or divide by 25.4. The inch is defined as exactly 25.4 mm, so this is not a tuning value and does not belong in UnitConvert next to DefaultDpi. I hold it in a private const inside the class so both directions share one literal. The double extensions probably use the same factor internally for their millimetre conversions. That is worth checking, so that pt.InchesToDots(d).DotsToMM(d) and the new direct form agree within a rounding step.

As an example, (1, 2) inches becomes (25.4, 50.8) mm, because doubling the nearest double to 25.4 lands on the nearest double to 50.8. Converting (25.4, 50.8) mm back gives exactly (1, 2), since each coordinate is a double divided by itself or by half of itself.

Placement follows the file's existing grouping by comment headings. The rescale goes right after the DotsToMM family, under its own heading describing a conversion between two DPI-dependent units. InchesToMM follows the InchesToDots family and MMToInches follows the MMToDots family, each under a heading saying it is between DPI-independent units. The header comment at the top describes the chaining pattern and says every family chains from a no-dpi form. That would now be false for the new methods, so I extend it: the inch and millimetre conversions need no dpi, and the rescale takes a source and a target given either as one value or per axis.

I add no guard against zero or negative dpi. The existing families pass dpi straight through, so a zero source dpi in the rescale gives infinity or NaN, just as a zero dpi probably does in DotsToInches today. Adding a check only here would make the families behave inconsistently.

Nothing existing changes. Round, the four conversion families and RotatePoint keep their signatures and arithmetic, so current callers compile and get the same values. Every added method is a new name on Point.

Tests should pin down the following:
- Rescaling (300, 150) from 300 to 600 dpi yields exactly (600, 300).
- The per-axis rescale of (100, 100) from 300 × 600 to 300 × 300 yields (100, 50), which catches swapped axes or swapped source and target.
- Rescaling to the same dpi returns the point unchanged.
- InchesToMM of (1, 2) equals (25.4, 50.8), and MMToInches of that result returns (1, 2) exactly.
- For a few dpi values, the new rescale agrees with the DotsToInches-then-InchesToDots chain within a tiny tolerance, so the direct formula cannot drift from the established path.

@@ -2,7 +2,8 @@
  * Point versions of the DoubleExtensions unit conversions, plus rounding and rotation. Each
  * conversion family chains down: the no-dpi form uses UnitConvert.DefaultDpi, a single dpi is used
  * for both axes, and the two-dpi form converts X with the horizontal dpi and Y with the vertical
- * dpi.
+ * dpi. Inch and mm conversions need no dpi, and rescaling dots from one resolution to another
+ * takes a source and a target dpi, either one value for both axes or one pair per axis.
  */
 namespace PrintEngine.Common.Extensions
 {
@@ -11,6 +12,9 @@
 
     public static class PointExtensions
     {
+        // An inch is defined as exactly 25.4 mm.
+        private const double MillimetersPerInch = 25.4;
+
         public static Point Round(this Point point, int decimals)
         {
             // Math.Round rounds ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -51,6 +55,23 @@
             return new Point { Y = pt.Y.DotsToMM(verticalDpi), X = pt.X.DotsToMM(horizontalDpi) };
         }
 
+        // Convert point between two DPI-dependent units - dots at one resolution to dots at another
+        public static Point RescaleDots(this Point pt, double fromDpi, double toDpi)
+        {
+            return RescaleDots(pt, fromDpi, fromDpi, toDpi, toDpi);
+        }
+
+        public static Point RescaleDots(this Point pt, double fromHorizontalDpi, double fromVerticalDpi, double toHorizontalDpi, double toVerticalDpi)
+        {
+            // Scales each axis in one step instead of going through inches, so each coordinate is
+            // rounded once; like InchesToDots, the result is not snapped to whole dots.
+            return new Point
+            {
+                Y = pt.Y * toVerticalDpi / fromVerticalDpi,
+                X = pt.X * toHorizontalDpi / fromHorizontalDpi
+            };
+        }
+
         // Convert point from DPI-independent units to DPI-dependent unit - inch
         public static Point InchesToDots(this Point pt)
         {
@@ -68,6 +89,12 @@
             return new Point { Y = pt.Y.InchesToDots(verticalDpi), X = pt.X.InchesToDots(horizontalDpi) };
         }
 
+        // Convert point between DPI-independent units - inch to mm
+        public static Point InchesToMM(this Point pt)
+        {
+            return new Point { Y = pt.Y * MillimetersPerInch, X = pt.X * MillimetersPerInch };
+        }
+
         // Convert point from DPI-independent units to DPI-dependent unit - mm
         public static Point MMToDots(this Point pt)
         {
@@ -82,6 +109,12 @@
         public static Point MMToDots(this Point pt, double horizontalDpi, double verticalDpi)
         {
             return new Point { Y = pt.Y.MMToDots(verticalDpi), X = pt.X.MMToDots(horizontalDpi) };
+        }
+
+        // Convert point between DPI-independent units - mm to inch
+        public static Point MMToInches(this Point pt)
+        {
+            return new Point { Y = pt.Y / MillimetersPerInch, X = pt.X / MillimetersPerInch };
         }
 
         public static Point RotatePoint(this Point pointToRotate, Point centerPoint, double angleInDegrees)
